An axis position uses a corrector number of -1 to mean that no corrector is active, but callers have to know that value and compare against it themselves. Dropping the corrector also takes two separate steps, and forgetting one leaves stale corrector information behind. Let callers ask an axis position directly whether a corrector is active, and return it to the no-corrector state in one step.

The convention for "no corrector" exists today only as a literal -1 in the constructor and a sentence in its summary and in that of CorrectorNumber. Any code that wants to know whether a position has an active corrector must repeat that literal. The CorrectorNumber setter is a plain assignment, so setting it to -1 touches nothing else: the corrector information that went with the old number stays attached. Only the constructor puts both halves into the empty state together, and it does so once, at creation.

I give the value a public name, NoCorrectorNumber, and add a read-only HasActiveCorrector that compares the number with it. I also add ClearCorrector, which sets the number to that constant and assigns a fresh CorrectorInformation. The constructor then calls ClearCorrector instead of setting the two fields itself, so a new position and a cleared one are defined by the same lines and cannot drift apart. The method is not virtual, so calling it from the constructor is safe.

An alternative is to make the CorrectorNumber setter reset the information whenever it receives -1. I reject that because the generator copies a number and its information from one position to another in two consecutive assignments, and a setter with a side effect would make the result depend on their order. Existing assignments should keep doing exactly what they do now. The same copying decides how clearing works: two positions can hold the same CorrectorInformation object, so ClearCorrector must replace the reference and never reset the object in place, otherwise clearing one position would also wipe its neighbour.

Take a position with CorrectorNumber 5 and its information filled in. Under the present lines, setting the number to -1 leaves the filled information in place, and a reader has to compare with -1 to learn that it no longer applies. With the new members, HasActiveCorrector is true at first; after ClearCorrector the number is -1, the information is a new object and HasActiveCorrector is false. A newly constructed position still starts at -1 with its own CorrectorInformation and with locking off. Number 0 counts as active, because the only value documented as "none" is -1; I do not widen the test to all negative numbers, since nothing here gives them a meaning. If a caller sets only the number to -1, HasActiveCorrector correctly turns false, although the information stays, as it does now.

Tests should pin down that a new position reports no active corrector, that 0 and 5 both report one, and that clearing restores -1 with a non-null information object. The most valuable case is two positions sharing one CorrectorInformation: after clearing the first, the second must still have its number and the very same object. ClearCorrector leaves the locking flag alone, so a position with LockingActive set to true should keep it through a clear.

@@ -29,14 +29,30 @@
         private bool mvcLockingActive;
 
         /// <summary>
+        /// Value of CorrectorNumber when no corrector is active
+        /// </summary>
+        public const int NoCorrectorNumber = -1;
+
+        /// <summary>
         /// The corrector number starts at -1, meaning no active corrector, and locking starts off.
         /// </summary>
         public AxisPosition()
         {
-            mvcCorrectorNumber = -1;
             mvcLockingActive = false;
             // A fresh CorrectorInformation is always created, so readers can use it without a null
             // check unless a caller later assigns null.
+            ClearCorrector();
+        }
+
+        /// <summary>
+        /// Returns the position to the state without active corrector: the number and the corrector
+        /// information are reset together.
+        /// </summary>
+        public void ClearCorrector()
+        {
+            mvcCorrectorNumber = NoCorrectorNumber;
+            // The information object can be shared with other positions, so it is replaced and
+            // never reset in place.
             mvcCorrectorInformation = new CorrectorInformation();
         }
 
@@ -89,6 +105,13 @@
             set { mvcCorrectorNumber = value; }
         }
         /// <summary>
+        /// Indicates if a corrector is active, i.e. CorrectorNumber is not NoCorrectorNumber
+        /// </summary>
+        public bool HasActiveCorrector
+        {
+            get { return mvcCorrectorNumber != NoCorrectorNumber; }
+        }
+        /// <summary>
         /// Information dur le correcteur
         /// </summary>
         public CorrectorInformation CorrectorInformation
